When a single slice of a pie or doughnut has its own explosion and the series has little or none, the slice barely leaves the chart, or does not move at all. The radius makes room only for the series-level explosion, and the slice's push is then cut back to whatever space is left in the plot area. Exploded slices should move out by the full percentage set for them, with the whole chart drawn smaller where that is needed to stay inside the plot area. Charts whose slices already fit must keep their present size.

The radius and the push are settled in two places that know nothing of each other. GetRadius divides the starting radius by one plus the series-level explosion over 100, and that is the only shrinking that happens. Later, GetExplosionOffset takes the explosion of the individual slice, turns it into a distance, and clamps that distance to the room left in half the plot area. If a slice asks for more than the series does, nothing has made room for it, so the clamp eats the difference.

A concrete case shows how bad this gets. Take a plot area of 200 by 200, a starting radius of 100, a series explosion of 0, and a first slice from 0 to 90 degrees clockwise from the top with its own explosion of 20. The distance is 20 and the mid-angle is 45, so dx is about 14.14 and dy about -14.14. The slice extent is 100 by 100, and 114.14 is more than 100, so dx becomes 100 minus 100, which is 0, and dy is recomputed from it as 0. The slice that should stand out is drawn exactly where it would be with no explosion.

The clamp is not wrong as a way to stay inside the plot. It just gives up the wrong quantity. The explosion is what the author of the chart asked for, while the radius is ours to choose. So I want the radius to yield instead: find the largest radius, no bigger than today's, at which every exploded slice fits with its full push, and draw the whole chart at that size.

The simplest alternative is to divide by the largest explosion found on any slice, in the same manner as GetRadius does for the series. That is safe but too cautious. A quarter slice with its mid-angle at 45 degrees and an explosion of 20 reaches only about 1.141 times the radius along each axis, not 1.2 times. Charts that fit today could then shrink for no reason, and I do not want to resize anything that already looks right.

The existing extent calculation already holds the exact measure. It looks at the quadrant that contains the mid-angle, clips the slice to it, and takes the larger sine and the larger cosine of the two edges. Both the extent and the push are proportional to the radius, so I can express them together as a multiple of it. Half the plot width divided by that multiple is then the largest radius that fits horizontally, and the same holds vertically. No iteration is needed.

So the helper becomes GetExplodedExtent, which takes the explosion instead of the radius and returns the reach including the push. FitRadius walks the slices with the same running angle as the drawing loop, skips those with an explosion of zero or less, and lowers the radius whenever a slice would pass half the width or half the height. Each step only ever lowers it to the limit of one slice, so the result is the tightest limit regardless of slice order.

For the example above the reach is 1 plus 0.2 times 0.7071, about 1.1414. The fitted radius is 100 divided by that, roughly 87.6. The push is 20 percent of it, about 17.5, which gives a dx of about 12.4. The slice edge lands at 87.6 plus 12.4, which is the edge of the plot area, and the explosion is visible at its full proportion.

The compatibility argument is that FitRadius acts under the same condition that triggers the clamp today. With a series explosion of 25 and the same 25 on each slice, GetRadius still turns 100 into 80. The quarter slice reaches about 1.177 times 80, roughly 94, which is inside 100, so the radius stays at 80 and the push stays at 20. Apart from rounding, only charts whose push is being cut short now will look different.

The four quadrant branches also go, since they differ only in their bounds. The start of the quadrant is the mid-angle divided by 90, rounded down, times 90, and the edges are clipped to that value and to 90 more. Taking off whole turns is unnecessary because sine and cosine repeat. For a mid-angle of exactly 90, 180 or 270 this picks the next quadrant instead of the previous one, but such a slice is symmetric about the axis, so its reach is the same either way.

With the radius fitted, the clamp in GetExplosionOffset has no work left and I take it out together with the plot area parameter. Leaving it as a safety net is tempting, but it would suggest that two places own the rule. It also divides by a tangent, and its leftover room turns negative if the slice alone is wider than half the plot, which would reverse the push. At worst the fitted sum can now miss the limit by a float rounding error, which has no visible effect.

The order of work in RenderChart has to change, because the radius now depends on the values, the angle scale and the starting angle. Those are computed first, then the radius, then the outer and inner rectangles. The hole of a doughnut is derived from the radius passed to GetInnerBounds, so it should shrink along with the ring. The rectangles passed to SliceSegment follow too, so anything placed from them probably moves with the smaller chart.

A few edge cases need a decision. A slice with a value of zero but a positive explosion still counts in the fit, because its shape is still created and must not end up outside the plot area. If a value is not a number, the comparisons are false and the radius is left alone, which is why I compare first and divide afterwards rather than taking a minimum. A very large explosion such as 400 leaves a small chart, and that is the honest result of asking for it.

PieChartRenderer and OfPieChart2 derive from this class. The members I reshape are private, and RenderChart keeps its signature, so both should go on compiling; whether either overrides the drawing is something to check, since an override would not pick up the new sizing. I keep GetRadius as it is apart from its comment, which currently claims that exploded slices fit and holds only for the series-level explosion.

A test should pin four things: the lone exploded quarter slice gets a smaller radius and a push of exactly its percentage; a chart with equal explosions on the series and the slices keeps its size; a chart with no explosion keeps its size; and a plot area much wider than it is tall is limited by height when the slice points up or down. A half slice from 180 to 360 degrees with an explosion of 20 is a good extra case: its reach is 1.2, so a radius of 100 becomes about 83.3 with a push of about 16.7 straight to the left.

@@ -3,7 +3,8 @@
  * chart context. Values set each slice's sweep in proportion to their total. The inner rectangle
  * is empty for a pie, which gives wedges, and sized by the hole percentage for a doughnut, which
  * gives ring segments. Each slice can be pushed out along its mid-angle by its style's percentage.
- * That push is clamped so the slice stays inside half the plot area.
+ * The push is never cut short: when a pushed-out slice would leave the plot area, the whole chart
+ * is drawn with a smaller radius instead.
  */
 using System;
 using System.Drawing;
@@ -35,14 +36,16 @@
 	{
 		ChartPoint point = (ChartPoint)(object)context;
 		PointF center = point.__n535fa30d7e25dd8a49f15367();
-		float radius = GetRadius(point);
-		RectangleF outLine = GetOuterBounds(center, radius);
-		RectangleF rect = GetInnerBounds(center, radius);
 		float[] values = GetValues(GetSeries());
 		float scale = GetAngleScale(values);
 		// GDI+ arc angles run clockwise from the positive x-axis, so subtracting 90 starts the
 		// first slice at the top.
 		float startAngle = qus.__n6b86b273ff34fce19d6b804e() - 90;
+		// The radius depends on where each exploded slice points, so it is settled only after the
+		// angles are known.
+		float radius = FitRadius(GetRadius(point), startAngle, values, scale, point);
+		RectangleF outLine = GetOuterBounds(center, radius);
+		RectangleF rect = GetInnerBounds(center, radius);
 		for (int i = 0; i < values.Length; i++)
 		{
 			// Each slice starts where the one before it ended, so the sweeps add up to a full
@@ -51,7 +54,7 @@
 			SeriesStyle style = GetSeries().aeah().mel(i);
 			// The same offset is applied to the outer and inner rectangles so that a ring segment
 			// moves as one piece.
-			LabelOffset offset = GetExplosionOffset(startAngle, sweep, radius, style.qvh(), point);
+			LabelOffset offset = GetExplosionOffset(startAngle, sweep, radius, style.qvh());
 			RectangleF outer = offset.aafo(outLine);
 			RectangleF inner = offset.aafo(rect);
 			ElementKey shape = CreateSliceShape(outer, inner, startAngle, sweep);
@@ -99,8 +102,9 @@
 	private float GetRadius(ChartPoint point)
 	{
 		float radius = point.aabe();
-		// The radius shrinks so that exploded slices still fit. A value of 25 gives radius / 1.25,
-		// so 100 becomes 80.
+		// The radius shrinks to make room for the explosion set on the series. A value of 25 gives
+		// radius / 1.25, so 100 becomes 80. Slices with a larger explosion of their own are
+		// handled by FitRadius.
 		if (GetSeries().aeag().qvh() >= 0)
 		{
 			radius /= 1f + (float)GetSeries().aeag().qvh() / 100f;
@@ -108,7 +112,42 @@
 		return radius;
 	}
 
-	private static LabelOffset GetExplosionOffset(float startAngle, float sweep, float radius, int explosion, ChartPoint point)
+	/// <summary>
+	/// Lowers the radius until every exploded slice stays inside half the plot area with its full
+	/// push. The radius is returned unchanged when all of them fit already.
+	/// </summary>
+	private float FitRadius(float radius, float startAngle, float[] values, float scale, ChartPoint point)
+	{
+		RectangleF plotArea = point.__ne7f6c011776e8db7cd330b54();
+		float halfWidth = plotArea.Width / 2f;
+		float halfHeight = plotArea.Height / 2f;
+		// Adding 90 gives an angle measured clockwise from the top, as in GetExplosionOffset.
+		float angle = startAngle + 90f;
+		for (int i = 0; i < values.Length; i++)
+		{
+			float sweep = values[i] * scale;
+			int explosion = GetSeries().aeah().mel(i).qvh();
+			// Slices that stay in place put no limit on the radius.
+			if (explosion > 0)
+			{
+				// For example, a slice from 0 to 90 with explosion 20 reaches about 1.141 times
+				// the radius both ways, so half a plot of 100 allows a radius of about 87.6.
+				SizeF extent = GetExplodedExtent(angle, sweep, explosion);
+				if (extent.Width * radius > halfWidth)
+				{
+					radius = halfWidth / extent.Width;
+				}
+				if (extent.Height * radius > halfHeight)
+				{
+					radius = halfHeight / extent.Height;
+				}
+			}
+			angle += sweep;
+		}
+		return radius;
+	}
+
+	private static LabelOffset GetExplosionOffset(float startAngle, float sweep, float radius, int explosion)
 	{
 		// Zero or negative explosion gives an empty offset, so the slice stays in place.
 		if (explosion <= 0)
@@ -123,92 +162,32 @@
 		float distance = radius * ((float)explosion / 100f);
 		float dx = distance * (float)Math.Sin(midAngle);
 		float dy = (0f - distance) * (float)Math.Cos(midAngle);
-		SizeF extent = GetSliceExtent(angle, sweep, radius);
-		RectangleF plotArea = point.__ne7f6c011776e8db7cd330b54();
-		if (extent.Width + Math.Abs(dx) > plotArea.Width / 2f)
-		{
-			// dx is clamped to the room that remains in half the plot width, and dy is recomputed
-			// as −dx/tan to keep the same direction. The height check below can then clamp again
-			// in the same way.
-			dx = (plotArea.Width / 2f - extent.Width) * ((dx < 0f) ? (-1) : 1);
-			dy = (0f - dx) / (float)Math.Tan(midAngle);
-		}
-		if (extent.Height + Math.Abs(dy) > plotArea.Height / 2f)
-		{
-			dy = (plotArea.Height / 2f - extent.Height) * ((dy < 0f) ? (-1) : 1);
-			dx = (0f - dy) * (float)Math.Tan(midAngle);
-		}
+		// The push needs no limit here, because FitRadius has already left room for it.
 		LabelOffset offset = new LabelOffset();
 		offset.aafo(dx, dy);
 		return offset;
 	}
 
 	/// <summary>
-	/// Finds the horizontal and vertical reach of a slice within the quadrant that holds its
-	/// mid-angle, which is used to limit how far the slice is pushed out.
+	/// Finds how far a slice reaches from the center, horizontally and vertically, once it is
+	/// pushed out. The result is a multiple of the radius and covers the quadrant that holds the
+	/// mid-angle, which is the one the slice moves into.
 	/// </summary>
-	private static SizeF GetSliceExtent(float startAngle, float sweep, float radius)
+	private static SizeF GetExplodedExtent(float startAngle, float sweep, int explosion)
 	{
 		float endAngle = startAngle + sweep;
 		float midAngle = startAngle + sweep / 2f;
-		// Whole turns are taken off so that the mid-angle falls in [0, 360). For example, start
-		// 350 and sweep 40 give mid 370, so 360 is removed, giving start −10, end 30 and mid 10.
-		float turns = (float)Math.Floor(midAngle / 360f) * 360f;
-		startAngle -= turns;
-		endAngle -= turns;
-		midAngle -= turns;
-		if (midAngle >= 0f && midAngle <= 90f)
-		{
-			// The start and end are clipped to the quadrant's edges: in the example above, start
-			// −10 becomes 0 and end 30 stays.
-			if (startAngle < 0f)
-			{
-				startAngle = 0f;
-			}
-			if (endAngle > 90f)
-			{
-				endAngle = 90f;
-			}
-		}
-		else if (midAngle > 90f && midAngle <= 180f)
-		{
-			if (startAngle < 90f)
-			{
-				startAngle = 90f;
-			}
-			if (endAngle > 180f)
-			{
-				endAngle = 180f;
-			}
-		}
-		else if (midAngle > 180f && midAngle <= 270f)
-		{
-			if (startAngle < 180f)
-			{
-				startAngle = 180f;
-			}
-			if (endAngle > 270f)
-			{
-				endAngle = 270f;
-			}
-		}
-		else if (midAngle > 270f && midAngle <= 360f)
-		{
-			if (startAngle < 270f)
-			{
-				startAngle = 270f;
-			}
-			if (endAngle > 360f)
-			{
-				endAngle = 360f;
-			}
-		}
-		double startRadians = AngleMath.yzw(startAngle);
-		double endRadians = AngleMath.yzw(endAngle);
-		// The reach is the larger absolute sine or cosine of the two clipped edge angles, times
-		// the radius.
-		float width = MaxAbs(radius * (float)Math.Sin(startRadians), radius * (float)Math.Sin(endRadians));
-		float height = MaxAbs(radius * (float)Math.Cos(startRadians), radius * (float)Math.Cos(endRadians));
+		// The start and end are clipped to the quadrant's edges. For example, start 350 and sweep
+		// 40 give mid 370 and a quadrant from 360 to 450, so start becomes 360 and end 390 stays.
+		float quadrantStart = (float)Math.Floor(midAngle / 90f) * 90f;
+		double startRadians = AngleMath.yzw(Math.Max(startAngle, quadrantStart));
+		double endRadians = AngleMath.yzw(Math.Min(endAngle, quadrantStart + 90f));
+		double midRadians = AngleMath.yzw(midAngle);
+		float push = (float)explosion / 100f;
+		// The reach is the larger absolute sine or cosine of the two clipped edge angles, plus the
+		// share of the push that goes in the same direction.
+		float width = MaxAbs((float)Math.Sin(startRadians), (float)Math.Sin(endRadians)) + push * Math.Abs((float)Math.Sin(midRadians));
+		float height = MaxAbs((float)Math.Cos(startRadians), (float)Math.Cos(endRadians)) + push * Math.Abs((float)Math.Cos(midRadians));
 		return new SizeF(width, height);
 	}
 
